In the plan view, the displacement polyline and the lierne polyline are each added to the chart and given their invisible-marker styling by two identical copies of the same statements. Only one copy explains why the markers are enabled yet transparent. Please keep that rule in a single place so the two plots cannot drift apart. Nothing should change on screen or in print.

Both result drawers end in the same way. The displacement one adds displacementSeries to chart.Chart.Series, then sets four things through a cast of its View to LineSeriesView: MarkerVisibility to True, the marker colour to Color.Transparent, BorderVisible to false and Size to 6. The lierne one does the same to linesSeries, statement for statement, just after the closing point at Node2 has been added. Only the variable name differs. The comment saying that markers are enabled but hidden so that only the line shows sits on the first copy alone, so someone reading the lierne copy finds MarkerVisibility set to True next to a transparent colour and has to guess that this is deliberate.

The risk is in later upkeep. If I raise Size from 6 to 8 in the displacement copy and forget the other, the two kinds of plot quietly stop matching, and since the markers are transparent nobody would see it on the drawing. I want one private method, AddResultSeries, that takes the finished series, adds it and applies the marker options, with the explanation in its summary. Each drawer then ends with a single call, and the method sits directly after the lierne drawer.

I considered styling the series where it is first created, next to its other settings. That would change the order, because today the series joins the chart first and its markers are set afterwards. The order probably makes no difference to XtraCharts, but keeping it costs nothing and spares me from having to prove it. I also leave the wall segments out of this: they are not result polylines and do not go through these statements. Inside the method I hold the cast view in a local, which replaces four casts with one. A view that is not a LineSeriesView would still fail at the cast after the series has been added, exactly as now.

Take a displacement series with points (6, 5) and (7, 5). The present lines add it and leave its view with markers on, transparent, borderless and of size 6; the new call leaves the same series with the same four values. A lierne series whose last point is a Node2 at (10, 0) gets that identical result under both versions. A series with no points is added and styled too, before and after, because neither copy looks at the points and the shared method does not either.

The printing documents create this control at 3508 by 2480 and draw its Chart, so whatever these lines set reaches paper as well as the screen. Neither RefreshResults nor Chart changes, so those callers need nothing. A test should refresh the control once with a displacement sub-result and once with a beam one, on a phase that has liernes at the chosen level, and check that the last series in the chart carries those four marker values each time and is present only once.

@@ -315,13 +315,7 @@
                     index += 9;
             }
 
-            // Markers are enabled but drawn transparent and borderless at size 6, so only the line
-            // shows.
-            chart.Chart.Series.Add(displacementSeries);
-            ((LineSeriesView)displacementSeries.View).MarkerVisibility = DevExpress.Utils.DefaultBoolean.True;
-            ((LineSeriesView)displacementSeries.View).LineMarkerOptions.Color = Color.Transparent;
-            ((LineSeriesView)displacementSeries.View).LineMarkerOptions.BorderVisible = false;
-            ((LineSeriesView)displacementSeries.View).LineMarkerOptions.Size = 6;
+            AddResultSeries(displacementSeries);
         }
 
         /// <summary>
@@ -465,11 +459,22 @@
             // Closes the polyline at Node2 of the last wall that received points.
             linesSeries.Points.Add(new SeriesPoint(seg.X.ValueForChartControl, seg.Y.ValueForChartControl));
 
-            chart.Chart.Series.Add(linesSeries);
-            ((LineSeriesView)linesSeries.View).MarkerVisibility = DevExpress.Utils.DefaultBoolean.True;
-            ((LineSeriesView)linesSeries.View).LineMarkerOptions.Color = Color.Transparent;
-            ((LineSeriesView)linesSeries.View).LineMarkerOptions.BorderVisible = false;
-            ((LineSeriesView)linesSeries.View).LineMarkerOptions.Size = 6;
+            AddResultSeries(linesSeries);
+        }
+
+        /// <summary>
+        /// Adds a finished result polyline to the chart. Markers are enabled but drawn transparent
+        /// and borderless at size 6, so only the line shows.
+        /// </summary>
+        private void AddResultSeries(Series series)
+        {
+            chart.Chart.Series.Add(series);
+
+            var view = (LineSeriesView)series.View;
+            view.MarkerVisibility = DevExpress.Utils.DefaultBoolean.True;
+            view.LineMarkerOptions.Color = Color.Transparent;
+            view.LineMarkerOptions.BorderVisible = false;
+            view.LineMarkerOptions.Size = 6;
         }
 
         /// <summary>
